Showing a notification is harder to follow than it should be. One method builds the launch intent, attaches the two ids, creates the pending intent, builds the notification and posts it. The same "parse the id and attach it if it is a number" logic is written out twice, and the application context is fetched by its full name at every use. The code should be reorganised so that each piece of this logic is written once and the notification path reads in a single pass. What users see, the extras, request codes and notification ids must all stay exactly as they are.

Today `Show` does everything in one block. It creates an `Intent` for `MainActivity` with `ClearTop | SingleTop`. It runs `int.TryParse` on `companyId` and then on `categoryId`, and each success becomes an int extra. It wraps the intent in a `PendingIntent` using the `pendingIntentId++` request code. Finally it builds a `NotificationCompat.Builder` and posts it with `messageId++`. The two TryParse branches are the same three-part pattern with a different key and input. `Android.App.Application.Context` is written out three times in `Show` and once more in `CreateNotificationChannel`. None of this is wrong, but every concern sits in one method, and a new id extra would mean copying the pattern a third time.

I want to split `Show` along its real seam. One part describes what a tap does: the intent, its extras and the pending intent. The other part describes what the user sees and posts it. `Show` keeps its signature and stays the only method of this class that `SendNotification` calls, so both the immediate and the delayed paths go through it unchanged. The intent half moves into a private method that returns the `PendingIntent`. The builder's `SetContentIntent` then calls that method directly, and there is no local variable to follow.

The duplicated parsing becomes one small static helper. It takes the intent, the extra name and the raw string id, and it calls `PutExtra` only when `int.TryParse` succeeds. The explanatory comment about null, empty and non-numeric ids moves onto that helper, where it now describes the single place the rule lives. The comment about request codes stays with the `GetActivity` call it explains. The comment about reusing notification ids stays beside `Notify`.

For the context I add a private static expression-bodied property that returns `Android.App.Application.Context`. It does not cache anything, because it reads the same static each time exactly as the current code does. It just gives the value one short name. `Context` comes from `Android.Content`, which the file already imports, so no new using is needed. `CreateNotificationChannel` switches to the property too, so no use of the long form is left.

I considered folding the two paths of `SendNotification` into one by always going through `Task.Delay`. That would change behaviour, because an undated notification would no longer be posted synchronously on the caller's thread. I leave that method alone. I also keep the fields, the channel constants and `Initialize` as they are, since `Instance` and the public methods are what `MainApplication` and the DependencyService rely on.

Ordering needs a check. Previously `pendingIntentId++` ran before the builder was created and before `messageId++`. Now the builder is constructed first and then `SetContentIntent` evaluates its argument, which creates the pending intent. Constructing a builder has no visible effect, and the request code is still taken before `Notify` takes the message id, so both counters advance exactly as before. On a fresh service the first notification still uses request code 0 and id 0, the next uses 1 and 1, and so on.

Take a worked example. Suppose `companyId` is "12" and `categoryId` is "abc". Today the intent gets the int extra `companyId` = 12 and no `categoryId` extra. With the helper, the first call parses "12" and adds 12 under "companyId", and the second call fails to parse "abc" and adds nothing. That result is identical. With both ids null, both `TryParse` calls fail in either version and the intent carries no extras. A test should pin down these cases: the extras on the posted notification's content intent, and the request codes and notification ids advancing by one per call.

The summary comment at the top of the file says that `Show` itself builds the intent. I reword it so that it says `Show` posts a notification whose content intent comes from a helper, and the description stays true. No public member, extra key, flag or channel setting changes, so callers and any saved notification state see nothing different.

@@ -1,9 +1,9 @@
 /*
  * Shows local notifications on Android. The constructor publishes the instance in Instance and
  * creates the channel once. SendNotification shows a notification at once, or waits with
- * Task.Delay until notifyTime. Show builds an intent for MainActivity that clears activities above
- * it and reuses a running top instance, wraps it in a PendingIntent with its own request code, and
- * posts it under a new id.
+ * Task.Delay until notifyTime. Show posts under a new id a notification whose content intent is
+ * built separately: an intent for MainActivity that clears activities above it and reuses a
+ * running top instance, wrapped in a PendingIntent with its own request code.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,11 @@
         int messageId = 0;
         int pendingIntentId = 0;
         NotificationManager manager;
+
+        /// <summary>
+        /// The application context that the manager, intents and builders here are created from.
+        /// </summary>
+        static Context AppContext => Android.App.Application.Context;
 
         public event EventHandler NotificationReceived;
 
@@ -77,22 +82,8 @@
 
         void Show(string title, string message, string companyId, string categoryId)
         {
-            Intent intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // TryParse fails on null, empty or non-numeric ids: "12" becomes the int extra 12,
-            // while "abc" adds no extra.
-            if (int.TryParse(companyId, out int company))
-                intent.PutExtra("companyId", company);
-            if (int.TryParse(categoryId, out int category))
-                intent.PutExtra("categoryId", category);
-
-            // A new request code on each call keeps each PendingIntent distinct. Android matches
-            // PendingIntents by intent and request code, ignoring extras, so with a shared code
-            // UpdateCurrent would give older notifications the newest ids.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-
-            var builder = new NotificationCompat.Builder(Android.App.Application.Context, channelId)
-                .SetContentIntent(pendingIntent)
+            var builder = new NotificationCompat.Builder(AppContext, channelId)
+                .SetContentIntent(CreateContentIntent(companyId, categoryId))
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetSmallIcon(Resource.Mipmap.icon2)
@@ -103,9 +94,32 @@
             manager.Notify(messageId++, builder.Build());
         }
 
+        PendingIntent CreateContentIntent(string companyId, string categoryId)
+        {
+            Intent intent = new Intent(AppContext, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            PutIdExtra(intent, "companyId", companyId);
+            PutIdExtra(intent, "categoryId", categoryId);
+
+            // A new request code on each call keeps each PendingIntent distinct. Android matches
+            // PendingIntents by intent and request code, ignoring extras, so with a shared code
+            // UpdateCurrent would give older notifications the newest ids.
+            return PendingIntent.GetActivity(AppContext, pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// TryParse fails on null, empty or non-numeric ids: "12" becomes the int extra 12,
+        /// while "abc" adds no extra.
+        /// </summary>
+        static void PutIdExtra(Intent intent, string name, string id)
+        {
+            if (int.TryParse(id, out int value))
+                intent.PutExtra(name, value);
+        }
+
         void CreateNotificationChannel()
         {
-            manager = NotificationManager.FromContext(Android.App.Application.Context);
+            manager = NotificationManager.FromContext(AppContext);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
